Ready dishes can only be taken out of a station one slot at a time. A player who comes back to several finished dishes has to empty each slot separately, and with a full inventory gets the same "FullInventory" alert again for every dish that does not fit. We want a way to collect everything that is ready in one go: whatever fits goes to the inventory, the rest stays in its slot, and the player is alerted at most once. The windows also need to know how many dishes are ready, so they can decide when to offer this. Collecting a single slot must keep working as it does now.

Collecting today is a strictly per-slot operation. Collect looks at one output cell, asks the container whether there is room for its quantity, and either fires the "FullInventory" alert and returns false, or puts the dish into the container, reports it to the statistics and calls Clear. Clear then resets the cell, zeroes the slot's timestamp and duration, chooses the marker again and fires StorageOutput. Apart from the choice of the marker, nothing in that path looks at the other slots, so "take everything that is ready" has no home yet.

A window could loop over the slots and call Collect on each. That works in the narrow sense, but it inherits two side effects that belong to a single click. The alert fires once for each dish that does not fit, and since it is an OpenSignal for a popup, the player probably ends up facing the same message several times over. StorageOutput also fires once per emptied slot, so its listeners are told about half-finished states in the middle of what the player sees as one action.

So the operation belongs in StationSlots, next to Collect, and the work needs splitting into what happens per slot and what happens once per action. Per slot there is the room check, the Put, the statistics entry and the emptying of the cell with its timer. Once per action there is the marker, the StorageOutput signal and, if anything stays behind, the alert.

I put the per-slot half into a private Take. It returns false without touching anything when the container has no room, and otherwise does the Put, fires the statistics and vacates the slot. The order matters: the uid and quantity are read from the cell, so the cell can only be reset after both calls have used them. That is the order Collect follows now, with Clear coming last, and Take preserves it.

The once-per-action half becomes Changed, which is RefreshMarker followed by StorageOutput.Fire. Start and Clear both end with exactly that pair, so they call Changed too and the pair lives in one place. Clear turns into Vacate plus Changed, with the same effects in the same order. That is important because the window for upgradable stations calls Clear directly as well, and it must get what it gets today.

Collect then reads as a thin wrapper. If Take fails it fires the alert and returns false; if Take succeeds it calls Changed and returns true. Compared with the present code, the sequence of visible effects is identical: Put, statistics, reset, two zeroed entries, marker, signal. Its parameters and its result do not change either, so the existing call that passes the container, the statistics signal and the alert carries on untouched.

CollectAll walks the slots in index order, passes over any whose state is not Ready, and tries to take the others. I considered stopping at the first dish that does not fit, but that makes the outcome depend on slot order for no good reason: a large stack in slot 0 would block a single item in slot 2 that has room. Carrying on and remembering that something was left is just as simple and gives the player more. Because each Put happens before the next room check, every check sees the inventory as the earlier dishes have left it.

Take four slots where 0 and 2 are ready, 1 is still cooking and 3 is empty, with plenty of room. With the present code this needs Collect(0) and then Collect(2). The first call moves the marker to slot 2, which is still ready, and fires StorageOutput; the second moves it to slot 1 and fires again. With CollectAll both dishes move in one call, the marker goes to slot 1 once, StorageOutput fires once, and the result is 2.

Now take three ready dishes where the inventory only has room for the middle one. Three Collect calls give false with an alert, true, and false with a second alert. CollectAll leaves slots 0 and 2 as they are, empties slot 1, fires StorageOutput once, fires "FullInventory" once and returns 1. If none of the three fits, the result is 0, the alert still fires once, and StorageOutput stays silent because nothing has changed.

The alert comes after Changed on purpose. When some dishes have moved and some have not, the marker and the listeners should already reflect the new contents by the time the popup opens. When nothing is ready at all, neither condition holds, so the call does nothing and returns 0. A window can therefore call it safely even if its idea of what is ready is slightly out of date.

For deciding whether to offer the action, I add ReadyCount, which counts the slots in the Ready state. I prefer a number to a yes-or-no answer, because a window may reasonably want to show the button only from two dishes upwards, where it saves a click. It does not look at the inventory: a ready dish that does not fit still counts, which is right, since trying to collect it is what tells the player that the inventory is full.

Time keeps running while this happens, so a dish can become ready between ReadyCount and CollectAll, or even during the loop. Each slot's state is read when the loop reaches it, so such a dish is either taken or waits for the next time; neither case loses anything. Another small consequence is that until Changed runs, the marker may still name a slot that has just been emptied. A listener on the statistics signal could observe that, whereas in a single Collect the slot still holds its dish during the statistics call, which comes before Clear.

One thing needs care when this gets wired up. The window for upgradable stations has a branch for a ready slot of the station named "Radar", and probably clears it there instead of handing its contents to the inventory. CollectAll knows nothing of that special case and would treat the contents as an ordinary dish, so that station should not offer it. I leave the rule with the window, where it already lives, rather than teach StationSlots about one station's name.

Tests should pin down the mixed case above, including the returned count, the final marker and a single StorageOutput signal; the partial-room case with exactly one alert and the unfitting dishes and their timers untouched; and the call with nothing ready, which must fire no signal. It is also worth checking that ReadyCount drops by the number CollectAll returns when no other dish finishes meanwhile. For Collect, one success and one refusal are enough to show that sharing Take and Changed has not shifted its behaviour.

@@ -88,6 +88,18 @@
             return -1;
         }
 
+        // How many slots hold a dish that is ready, whether or not the inventory has room for it.
+        public int ReadyCount()
+        {
+            var ready = 0;
+            for (var i = 0; i < Count; i++)
+            {
+                ready += State(i) == Ready ? 1 : 0;
+            }
+
+            return ready;
+        }
+
         // The first slot for sale and the price of it (-1 when none is for sale).
         public int FirstForSale(out int cost)
         {
@@ -150,16 +162,64 @@
                 return false;
             }
 
+            if (!Take(index, container, statisticsAdd))
+            {
+                alert.Fire("FullInventory");
+                return false;
+            }
+
+            Changed();
+            return true;
+        }
+
+        // Gives every ready dish that fits to the inventory and returns how many slots that emptied. A dish without room
+        // stays in its slot and does not hold back the ones after it; the alert is fired once for all that stay.
+        public int CollectAll(StackContainer container, StatisticsAdd statisticsAdd, OpenSignal<AlertPopupManager, string> alert)
+        {
+            var collected = 0;
+            var left = false;
+            for (var i = 0; i < Count; i++)
+            {
+                if (State(i) != Ready)
+                {
+                    continue;
+                }
+
+                if (Take(i, container, statisticsAdd))
+                {
+                    collected++;
+                }
+                else
+                {
+                    left = true;
+                }
+            }
+
+            if (collected > 0)
+            {
+                Changed();
+            }
+
+            if (left)
+            {
+                alert.Fire("FullInventory");
+            }
+
+            return collected;
+        }
+
+        // Moves the dish of the slot to the inventory; false when there is no room. The caller ends with Changed().
+        private bool Take(int index, StackContainer container, StatisticsAdd statisticsAdd)
+        {
             var cell = Output(index);
             if (!container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
             {
-                alert.Fire("FullInventory");
                 return false;
             }
 
             container.Put(cell.Thing.Uid, cell.Quantity);
             statisticsAdd.Fire("craft.item." + cell.Thing.Uid.Uid, cell.Quantity);
-            Clear(index);
+            Vacate(index);
             return true;
         }
 
@@ -169,50 +229,61 @@
             Output(index).Put(result.Item, result.Amount);
             Entry("Timestamp" + index).Value = DateTime.Now.Ticks;
             Entry("Duration" + index).Value = seconds * TimeSpan.TicksPerSecond;
+            Changed();
+        }
+
+        // Takes the given seconds off the slot's timer.
+        public void Hasten(int index, long seconds)
+        {
+            Entry("Timestamp" + index).Value -= seconds * TimeSpan.TicksPerSecond;
+            RefreshMarker();
+        }
+
+        public void Clear(int index)
+        {
+            Vacate(index);
+            Changed();
+        }
+
+        // Ends every action that changes what the output cells hold.
+        private void Changed()
+        {
             RefreshMarker();
             _instance.StorageOutput.Fire();
         }
 
-        // Takes the given seconds off the slot's timer.
-        public void Hasten(int index, long seconds)
-        {
-            Entry("Timestamp" + index).Value -= seconds * TimeSpan.TicksPerSecond;
-            RefreshMarker();
-        }
-
-        public void Clear(int index)
+        // The marker shows the slot that is ready, else the one that will be ready first.
+        private void RefreshMarker()
+        {
+            var marker = -1;
+            for (var i = 0; i < Count; i++)
+            {
+                var state = State(i);
+                if (state == Ready)
+                {
+                    marker = i;
+                    break;
+                }
+
+                if (state == InProgress && (marker == -1 || Remaining(i) < Remaining(marker)))
+                {
+                    marker = i;
+                }
+            }
+
+            var recipe = Entry("Recipie");
+            if (recipe != null)
+            {
+                recipe.Value = marker;
+            }
+        }
+
+        // Empties the output cell of the slot and stops its timer. The caller ends with Changed().
+        private void Vacate(int index)
         {
             Output(index).Reset();
             Entry("Timestamp" + index).Value = 0;
             Entry("Duration" + index).Value = 0;
-            RefreshMarker();
-            _instance.StorageOutput.Fire();
-        }
-
-        // The marker shows the slot that is ready, else the one that will be ready first.
-        private void RefreshMarker()
-        {
-            var marker = -1;
-            for (var i = 0; i < Count; i++)
-            {
-                var state = State(i);
-                if (state == Ready)
-                {
-                    marker = i;
-                    break;
-                }
-
-                if (state == InProgress && (marker == -1 || Remaining(i) < Remaining(marker)))
-                {
-                    marker = i;
-                }
-            }
-
-            var recipe = Entry("Recipie");
-            if (recipe != null)
-            {
-                recipe.Value = marker;
-            }
         }
 
         private LongEntry Entry(string key)
